The requirements server tests only ever put one document on the server. An import that ignored which document was picked, or a refresh that touched every imported package, would still pass all of them. Please cover a server holding two documents with different requirements. Importing either one must bring in only its own requirements. When both are imported and both change on the server, refreshing one package must leave the other alone until that one is refreshed too. Existing checks stay as strict as they are, and other tests that use the shared export step keep working unchanged.

Three of the four existing cases have the same shape. They export one package named 整星需求, open the import view model, take the only entry of TreeDataSource with Assert.Single, and hand its DataId to ImportORMDocument. The final check is that 速度 and 续航, or 续航里程 after a refresh, are in the target project. That proves the round trip works, but it says almost nothing about the document id, because no other id on the server could have been used by mistake.

Take an import that ignored its first argument and fetched whatever document came first. Under the present lines the server holds 整星需求 alone, so the result is still 续航 and 速度, and the check passes. The same goes for a refresh that walked over every imported package instead of the one that was right-clicked. With a single package in the project, both behaviours end in 续航里程 and 速度.

The cause sits in ExportPackage. It fixes the package name, both requirements and the .reqif file name, so a test cannot ask for a second, different document. Calling it twice would not help either: both calls would write the same file path and produce requirements with the same names, which no later check could tell apart.

So the package name and the requirements have to become inputs. Other test classes call ExportPackage with just a key and rely on getting 整星需求 with its two requirements. I keep that one-argument form with its exact values and let it forward to a private overload taking the name and a params list of name and text pairs. Optional parameters would also compile for those callers, but an empty requirement list would then need a special meaning, and I would rather not have one.

In the fuller form the file name follows the package name, so the two exports no longer overwrite each other. For 整星需求 the path still ends in 整星需求.reqif, exactly as before. The comment saying that the package holds two requirements stops being true there and has to be reworded, since the count is now the caller's choice.

The second document is 动力需求 with 功率 and 扭矩. None of those names occurs in the first package, which matters because Requirements returns only the names in the open project. If the packages shared a name, a leaked requirement would look like a legitimate one. Both new cases need this package, so it gets its own small helper.

Reading the server's list is repeated in every test as three statements. With two documents it also has to be looked up by name, because I do not want the tests to depend on the order in which the server lists them. A helper that returns names mapped to ids serves both needs. The existing cases still put Assert.Single around it, so a stray extra document fails them just as it does today. Two entries with the same name would make the dictionary throw, which is a reasonable failure here.

Changing a document on the server is written out twice as well: replace a text in the file, then upload it under the literal name 整星需求. The new helper takes the upload name from the file name, which gives 整星需求 for the first file and 动力需求 for the second. It also asserts that the old text really occurs in the file. Without that, a replacement matching nothing would upload an unchanged document, and a check that the other package stayed the same would pass for the wrong reason.

For the import I want both choices covered, not one. If only 整星需求 were imported, code that always took the first document might pass; if only 动力需求 were, code that always took the last might. A theory with one row per document closes both gaps. For the 动力需求 row, an import that fetched 整星需求 would give 续航 and 速度 where 功率 and 扭矩 are expected. An import that fetched both would give four names instead of two.

The refresh case imports both documents and first checks that all four original names are there. Then both documents change on the server, 续航 becoming 续航里程 and 功率 becoming 额定功率. Changing both is the important part: if only the first changed, a refresh reaching the second package as well would fetch identical content and leave no trace.

After the refresh on the package of 整星需求, the project should hold 速度, 续航里程, 功率 and 扭矩. A refresh that went too far would show 额定功率 already at this point. The second package is then refreshed, and 额定功率 takes the place of 功率. That last step keeps the case honest, because it shows that the old name survived through the scope of the first refresh and not because the second package could not be refreshed at all.

Finding the right package needs a lookup by document id. The present tree menu test uses Assert.Single over all imported document packages and compares the DocumentID property afterwards, which is right when there is only one. I leave those lines as they are, since demanding exactly one package is the stricter check there. The new lookup demands exactly one package carrying the given id, so two packages claiming the same document fail too.

Requirements sorts its names with the default string comparison, which depends on the culture. The present checks write the expected arrays in a fixed order. For the new sets I sort the expected names with the same Order call, so that mixing four Chinese names does not turn into a question of collation. The comparison still covers the exact set and count, including duplicates.

Two things rest on the wider program and have to be confirmed by running the cases. The test server probably keeps an id stable when a document is uploaded again under its name, as the present refresh tests already depend on that. Importing two documents into one project should also give two separate packages. If either turns out false, the new cases fail visibly, and that would be worth knowing. I add no check on the requirements' text property, because how it comes through the import is a separate question from which document was chosen.

@@ -85,22 +85,33 @@
     }
 
     /// <summary>
-    /// A package of two requirements sent by 导出到ReqManager's steps (the package and what it holds
+    /// The package 整星需求 with its two requirements, exported and uploaded; returns the file.
+    /// </summary>
+    internal static string ExportPackage(string projectKey) =>
+        ExportPackage(projectKey, "整星需求", ("速度", "不低于80km/h"), ("续航", "不少于500km"));
+
+    /// <summary>A second package, whose requirements share no name with those of 整星需求; returns the file.</summary>
+    private static string ExportPowerPackage(string projectKey) =>
+        ExportPackage(projectKey, "动力需求", ("功率", "不低于150kW"), ("扭矩", "不低于300Nm"));
+
+    /// <summary>
+    /// A package of the given requirements sent by 导出到ReqManager's steps (the package and what it holds
     /// written by the studio's ORM ReqIF export, uploaded under the package's name); returns the file.
     /// </summary>
-    internal static string ExportPackage(string projectKey)
+    private static string ExportPackage(string projectKey, string packageName, params (string Name, string Text)[] requirements)
     {
         // A top-level package, made directly under the project key.
         var package = DataCreationService.GetService<INonRelationalDataCreation>("c.Package").CreateNew(projectKey);
-        package.Value = "整星需求";
-        // Each requirement gets a name and a text property, so the package holds two requirements.
-        foreach (var (name, text) in new[] { ("速度", "不低于80km/h"), ("续航", "不少于500km") })
+        package.Value = packageName;
+        // Each requirement gets a name and a text property.
+        foreach (var (name, text) in requirements)
         {
             var requirement = DataCreationService.GetService<INonRelationalDataCreation>("c.Requirement").CreateNew(package.Id);
             requirement.Value = name;
             requirement.TrySetDataPropertyValue("text", text);
         }
-        string file = Path.Combine(Global.LocalConfigPath, "TempData", "整星需求.reqif");
+        // The file is named after the package, so two exported packages keep separate files.
+        string file = Path.Combine(Global.LocalConfigPath, "TempData", packageName + ".reqif");
         var items = new List<DataItem> { package };
         // The file holds the package followed by every item the package owns.
         Assert.True(DataExtends.TryGetAllDataItemsByOwner(SingleApp.Instance().CurrentWork, package.Id, out List<DataItem> owned));
@@ -142,6 +153,31 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>The documents the import window lists: each name with the server's document id.</summary>
+    private static Dictionary<string, string> Documents()
+    {
+        var documents = new ImportRequirementViewModel();
+        documents.InitData();
+        return documents.TreeDataSource.ToDictionary(o => o.Name, o => o.DataId);
+    }
+
+    /// <summary>A text of the exported file is replaced and the file uploaded again under its document's name.</summary>
+    private static void ChangeDocument(string file, string oldText, string newText)
+    {
+        string content = File.ReadAllText(file);
+        // A replacement that matches nothing would upload the document unchanged.
+        Assert.Contains(oldText, content);
+        File.WriteAllText(file, content.Replace(oldText, newText));
+        ORMService.UploadFile(file, Path.GetFileNameWithoutExtension(file));
+    }
+
+    /// <summary>The id of the open project's one package (需求文档) that was imported from the document.</summary>
+    private static string PackageOf(string documentId)
+    {
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { "ORMRequirementDocument".ToSchemaId() }, out var packages));
+        return Assert.Single(packages, o => o.TryGetDataProperty(PropertyConst.DocumentID, out var document) && documentId.Equals(document.Value)).Id;
+    }
+
     private static IEnumerable<string> Requirements() =>
         SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { "Requirement".ToSchemaId() }, out var items) ? items.Select(o => o.Value).Order() : [];
 
@@ -157,16 +193,32 @@
         ExportPackage(SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key);
 
         string target = NewProject("目标");
-        var documents = new ImportRequirementViewModel();
-        documents.InitData();
-        var document = Assert.Single(documents.TreeDataSource);
-        Assert.Equal("整星需求", document.Name);
-        Assert.True(await MainViewModel.ImportORMDocument(document.DataId, target));
+        var document = Assert.Single(Documents());
+        Assert.Equal("整星需求", document.Key);
+        Assert.True(await MainViewModel.ImportORMDocument(document.Value, target));
 
         // Both items of the uploaded package arrive in the target project.
         Assert.Equal(new[] { "续航", "速度" }, Requirements());
     }
 
+    [AvaloniaTheory]
+    [InlineData("整星需求", "速度", "续航")]
+    [InlineData("动力需求", "功率", "扭矩")]
+    public async Task Importing_one_of_two_documents_brings_in_only_its_own_requirements(string name, string first, string second)
+    {
+        string source = NewProject("源");
+        SignIn("123456");
+        ExportPackage(source);
+        ExportPowerPackage(source);
+
+        string target = NewProject("目标");
+        var documents = Documents();
+        Assert.Equal(new[] { "整星需求", "动力需求" }.Order(), documents.Keys.Order());
+        Assert.True(await MainViewModel.ImportORMDocument(documents[name], target));
+        // The expected names are sorted the way Requirements sorts them.
+        Assert.Equal(new[] { first, second }.Order(), Requirements());
+    }
+
     [AvaloniaFact]
     public async Task Submitting_reaches_reqmanager_and_refreshing_takes_a_documents_new_content()
     {
@@ -174,17 +226,14 @@
         SignIn("123456");
         string file = ExportPackage(SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key);
         string target = NewProject("目标");
-        var documents = new ImportRequirementViewModel();
-        documents.InitData();
-        string documentId = Assert.Single(documents.TreeDataSource).DataId;
+        string documentId = Assert.Single(Documents()).Value;
         Assert.True(await MainViewModel.ImportORMDocument(documentId, target));
 
         // 提交到ReqManager: the project's model view for the document imported.
         Assert.True(await ORMService.SubmitProject());
 
         // The document changes on the server (uploaded again under its name); 从ReqManager刷新 reads its items.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("续航", "续航里程"));
-        ORMService.UploadFile(file, "整星需求");
+        ChangeDocument(file, "续航", "续航里程");
         var items = ORMService.GetReqItems(documentId);
         // The refresh is driven directly with the items read for the document id and with the
         // target key.
@@ -202,9 +251,7 @@
         // The tree is built before the import; RightClick later finds the imported package among
         // its nodes.
         var tree = Tree();
-        var documents = new ImportRequirementViewModel();
-        documents.InitData();
-        string documentId = Assert.Single(documents.TreeDataSource).DataId;
+        string documentId = Assert.Single(Documents()).Value;
         Assert.True(await MainViewModel.ImportORMDocument(documentId, target));
 
         // The document's package (需求文档) knows its document.
@@ -215,10 +262,32 @@
         Assert.True(package.TryGetDataProperty(PropertyConst.DocumentID, out var document));
         Assert.Equal(documentId, document.Value);
 
-        File.WriteAllText(file, File.ReadAllText(file).Replace("续航", "续航里程"));
-        ORMService.UploadFile(file, "整星需求");
+        ChangeDocument(file, "续航", "续航里程");
         RightClick(tree, package.Id, "从ReqManager刷新");
         Assert.Equal(new[] { "续航里程", "速度" }, Requirements());
+    }
+
+    [AvaloniaFact]
+    public async Task Refreshing_one_of_two_imported_documents_leaves_the_other_until_its_own_refresh()
+    {
+        string source = NewProject("源");
+        SignIn("123456");
+        string vehicleFile = ExportPackage(source);
+        string powerFile = ExportPowerPackage(source);
+        string target = NewProject("目标");
+        var tree = Tree();
+        var documents = Documents();
+        foreach (string documentId in documents.Values)
+            Assert.True(await MainViewModel.ImportORMDocument(documentId, target));
+        Assert.Equal(new[] { "速度", "续航", "功率", "扭矩" }.Order(), Requirements());
+
+        // Both documents change, so a refresh that reached past its own package would show.
+        ChangeDocument(vehicleFile, "续航", "续航里程");
+        ChangeDocument(powerFile, "功率", "额定功率");
+        RightClick(tree, PackageOf(documents["整星需求"]), "从ReqManager刷新");
+        Assert.Equal(new[] { "速度", "续航里程", "功率", "扭矩" }.Order(), Requirements());
+        RightClick(tree, PackageOf(documents["动力需求"]), "从ReqManager刷新");
+        Assert.Equal(new[] { "速度", "续航里程", "额定功率", "扭矩" }.Order(), Requirements());
     }
 
     [AvaloniaFact]
@@ -236,9 +305,7 @@
         ProductTreeServiceProxyer.Instance().AddTreeNodes(new List<DataItem> { package, requirement });
 
         RightClick(tree, package.Id, "导出到ReqManager");
-        var documents = new ImportRequirementViewModel();
-        documents.InitData();
         // After the export, the server lists exactly one document, with the package's name.
-        Assert.Equal("整星需求", Assert.Single(documents.TreeDataSource).Name);
+        Assert.Equal("整星需求", Assert.Single(Documents()).Key);
     }
 }
